Voice rules in the rule CSV can only match a phrase exactly (完全) or by containing the keyword (一部). There is no way to say "starts with", "ends with" or "one of these words" without writing many near-duplicate rows. A row with any other mode is silently skipped. I would like a third mode, written 正規 in the mode column, whose keyword is a regular expression tested against the recognized phrase. A bad pattern or one that runs too long should be logged and skipped, not stop the other rules.

The rule CSV drives which style and which five voice values a phrase gets. When the file is read, each row with a non-empty mode and keyword becomes a CSVDataList whose RunMode is 1 for 完全, 2 for 一部 and 0 for anything else. The keyword has its spaces removed before it is stored. When a phrase is spoken, the rules are walked in order under a lock on judgeDataList. RunMode 0 is skipped. RunMode 1 needs judgeText to equal the keyword, and RunMode 2 needs judgeText to contain it. The first rule that matches replaces pVoiceStyle and all five FP_ values and ends the loop.

That gives only two shapes of match. A user who wants a style whenever a phrase ends in "ね", or only when the whole phrase is "おはよう" or "こんにちは", has two choices. They can list every phrase as an exact rule, or accept that a partial rule also fires in the middle of longer sentences. Today a row whose mode says 正規 just keeps RunMode 0 and is ignored without any message. Such a row is the obvious place to hang the new behaviour, since the mode column already exists and unknown modes are already tolerated.

I will add RunMode 3 for the mode text 正規. Its keyword is treated as a .NET regular expression and tested against judgeText with IsMatch, so it matches anywhere unless the pattern is anchored with ^ and $. Because it sits in the same else-if chain as the other two modes, the first-match-wins order in file order is kept. A regex rule placed above a partial rule takes priority over it, just as two partial rules do today.

I could build the Regex inside the matching loop from cd.Keyword on every phrase, but that has two problems. It reparses every pattern for every recognized phrase. Worse, an invalid pattern would throw an ArgumentException inside the try around the loop. That catch logs "条件判断失敗" and gives up on all remaining rules, so one typo in a row would disable every rule below it. So I compile the patterns once, while the CSV is read. CSVDataList is defined elsewhere and I do not want to change its shape for this, so the compiled patterns go into a new static dictionary beside judgeDataList, keyed by the stored keyword. Two rows with the same pattern share one compiled Regex, which is harmless because the pattern is identical.

An invalid pattern is caught at load time as an ArgumentException. The regex parser raises a subclass of it. I log the pattern and the message, then set that row's RunMode back to 0. The row is still added to the list, so the rule numbers in the "最終判断" log lines keep counting rules as they do now, and matching skips the row like any unknown mode. The other rows load normally.

The second risk is a pattern that backtracks badly on some phrase. SpeechControl blocks the speech path, so a runaway match would stall playback. The Regex constructor that takes a match timeout solves this. I give every pattern one second through a readonly static TimeSpan. A RegexMatchTimeoutException is caught inside the new branch itself, logged with the rule number and pattern, and treated as no match, so the loop goes on to the next rule. I do not want this to fall into the outer catch, for the same reason as the parse error.

The dictionary has to stay in step with the rule list. The reload branch empties judgeDataList before reading, and I empty the regex dictionary right beside that Clear. That way a pattern removed from the file, or changed to a different one, does not linger. The comment above that Clear talks about "the shared list". I change it to the plural and keep the note that a read failing partway leaves only the rows read before the failure, which holds for both collections.

Keyword handling stays the same for all modes. The spaces are stripped from CsvList[1] before cd.Keyword is set, so a regex keyword loses its spaces too. That is consistent and mostly harmless, since \s still works. I say so in the comment so nobody is surprised. The row is probably split on every comma before it reaches the parsing block, and quotes are probably stripped too. A pattern like a{1,3} would then arrive as "a{1", which .NET accepts as literal text, so it compiles and quietly matches something other than what was meant. I note in the new comment that a pattern cannot hold a comma or a double quote.

Matching is still done against judgeText, the phrase before dictionary replacement, like the other modes. That keeps all three modes looking at the same text. The regex branch only runs for RunMode 3 and uses TryGetValue on the dictionary. A RunMode 3 row with no compiled pattern should not happen, since a failed compile resets the mode, but if it somehow does it simply does not match. It cannot throw.

Take the row 正規,^(おはよう|こんにちは)$,元気,0,1.2,1,1,1 and the phrase "おはよう". Today 正規 leaves RunMode 0, the row is skipped, and the phrase keeps the configured style and values. After the change the pattern is compiled at load. IsMatch("おはよう") is true, so pVoiceStyle becomes "元気" and FP_Speed becomes 1.2. The phrase "おはようございます" does not match because of the $ anchor. A 一部 rule with keyword おはよう would have matched it.

A second example is the row 正規,(,怒り. Today it is ignored silently. After the change the parse error is logged at load, the row's RunMode becomes 0, and it is skipped exactly as before. The only visible difference is the new log line, and every rule after it still loads and matches.

The only new import is System.Text.RegularExpressions, and the constructor overload with a timeout exists on the framework this code already targets, given its use of HttpClient and AppContext. Nothing about the request JSON, the helper processes or the dictionary CSV changes. Rows with 完全, 一部 or any other mode behave exactly as they do now. The comment that says a mode other than 完全 or 一部 keeps RunMode 0 becomes false, so I update it to name 正規 as well. I also extend the exact-mode comment with an anchored-pattern example next to the existing "はいはい" one.

Tests should pin down four things. An anchored pattern matches only the whole phrase, and an unanchored one matches a substring. An invalid pattern is skipped while the rules after it still apply, and rule order is respected between regex and partial rules. A reload after a pattern is edited uses the new pattern, not a stale one. A deliberately catastrophic pattern, such as nested quantifiers against a long phrase, should time out, log, and let a later rule match instead of hanging the call.

@@ -24,6 +24,7 @@
 
 using Speech;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,16 @@
 
         private static List<CSVDataList> judgeDataList = new List<CSVDataList>();
         /// <summary>
+        /// Compiled patterns for 正規 rules, keyed by the stored keyword. Filled while the rule CSV
+        /// is read and emptied together with judgeDataList.
+        /// </summary>
+        private static Dictionary<string, Regex> judgeRegexList = new Dictionary<string, Regex>();
+        /// <summary>
+        /// Longest time one 正規 pattern may spend on one phrase; a rule that runs out of time is
+        /// treated as not matching.
+        /// </summary>
+        private static readonly TimeSpan judgeRegexTimeout = new TimeSpan(0, 0, 1);
+        /// <summary>
         /// Word-to-replacement pairs from the dictionary CSV, applied one after another with
         /// string.Replace, so the output of one pair can be matched again by a later pair.
         /// </summary>
@@ -189,9 +200,10 @@
                 }
                 if (CSVloaded == false || dtPrevUpdate.ToFileTime() != dtUpdate.ToFileTime())
                 {
-                    // The shared list is emptied before reading, so a read that fails partway
+                    // The shared lists are emptied before reading, so a read that fails partway
                     // leaves only the rows read before the failure.
                     judgeDataList.Clear();
+                    judgeRegexList.Clear();
                     StreamReader sr = null;
                     try
                     {
@@ -211,8 +223,8 @@
                                 CsvList.Add("");
                             }
                             CSVDataList cd = new CSVDataList();
-                            // A row needs both a mode and a keyword. A mode other than 完全 or 一部
-                            // keeps RunMode 0, and matching skips that rule.
+                            // A row needs both a mode and a keyword. A mode other than 完全, 一部 or
+                            // 正規 keeps RunMode 0, and matching skips that rule.
                             if (CsvList[0] != ""
                             && CsvList[1] != "")
                             {
@@ -225,10 +237,29 @@
                                 {
                                     cd.RunMode = 2;
                                 }
+                                if (CsvList[0].Trim() == "正規")
+                                {
+                                    cd.RunMode = 3;
+                                }
                                 // Spaces are removed from the keyword, so " こん にちは" is stored as
-                                // "こんにちは".
+                                // "こんにちは". This applies to 正規 patterns too; use \s for a space.
                                 CsvList[1] = CsvList[1].Replace(" ", "");
                                 cd.Keyword = CsvList[1];
+                                // A 正規 keyword is a regular expression compiled once here. It cannot
+                                // hold a comma or a double quote, since the row is split before this.
+                                // An invalid pattern is logged and the rule falls back to RunMode 0.
+                                if (cd.RunMode == 3 && !judgeRegexList.ContainsKey(cd.Keyword))
+                                {
+                                    try
+                                    {
+                                        judgeRegexList[cd.Keyword] = new Regex(cd.Keyword, RegexOptions.None, judgeRegexTimeout);
+                                    }
+                                    catch (ArgumentException ex)
+                                    {
+                                        YukarinetteLogger.Instance.Debug("[ERROR] 正規表現が不正です " + cd.Keyword + " : " + ex.Message);
+                                        cd.RunMode = 0;
+                                    }
+                                }
                                 cd.StyleMode = CsvList[2];
                                 cd.Pitch = 0F;
                                 cd.Speed = 1F;
@@ -436,7 +467,8 @@
                         else if (cd.RunMode == 1 && judgeText == cd.Keyword.TrimStart().TrimEnd())
                         {
                             // Exact mode: the whole text must equal the keyword, so keyword "はい"
-                            // matches "はい" but not "はいはい"; partial mode below also matches "はいはい".
+                            // matches "はい" but not "はいはい"; partial mode below also matches "はいはい",
+                            // and pattern mode matches it with "^(はい)+$".
                             pVoiceStyle = cd.StyleMode;
                             FP_Speed = cd.Speed;
                             FP_Pitch = cd.Pitch;
@@ -456,6 +488,36 @@
                             FP_Quality = cd.Quality;
                             YukarinetteLogger.Instance.Debug("[INFO] 最終判断(" + tmpLineNum + "行): 認識文字＝" + text);
                             break;
+                        }
+                        else if (cd.RunMode == 3)
+                        {
+                            // Pattern mode: the compiled regular expression is tested against
+                            // judgeText and matches anywhere unless anchored with ^ and $. A
+                            // timeout is logged and counts as no match, so later rules still run.
+                            Regex judgeRegex;
+                            bool isMatch = false;
+                            if (judgeRegexList.TryGetValue(cd.Keyword, out judgeRegex))
+                            {
+                                try
+                                {
+                                    isMatch = judgeRegex.IsMatch(judgeText);
+                                }
+                                catch (RegexMatchTimeoutException)
+                                {
+                                    YukarinetteLogger.Instance.Debug("[ERROR] 正規表現判定タイムアウト(" + tmpLineNum + "行): " + cd.Keyword);
+                                }
+                            }
+                            if (isMatch)
+                            {
+                                pVoiceStyle = cd.StyleMode;
+                                FP_Speed = cd.Speed;
+                                FP_Pitch = cd.Pitch;
+                                FP_Accent = cd.Accent;
+                                FP_Volume = cd.Volume;
+                                FP_Quality = cd.Quality;
+                                YukarinetteLogger.Instance.Debug("[INFO] 最終判断(" + tmpLineNum + "行): 認識文字＝" + text);
+                                break;
+                            }
                         }
                     }
                 }
